A rule can list the columns it is bound to, but nothing in the class turns those bindings into SQL. Anyone who recreates a rule from its script has to work out by hand which columns to bind again, and has to unbind them by hand before dropping it. We want ready-to-run statements that bind the rule to its current columns, statements that unbind them, and a full script of the rule followed by its bindings. Snapshot-backed rules hold no bindings and must refuse clearly. Existing scripts and the XML must not change.

A rule in SQL Server has no effect on a column until it is bound to it, so a script that only creates the rule restores half of what was there. Today the class gives me the two halves separately and unevenly. Both Script overloads hand straight over to GenerateScript and add nothing about bindings themselves, while GetBoundColumns returns a list of server Column objects and leaves everything after that to the caller.

That gap hurts most when a rule is replaced. The server will not drop a rule that is still bound, so the sequence is unbind, drop, create, bind. The first and last steps need the fully qualified name of every bound column, correctly quoted, and each caller would have to build that from the Column, its parent table and the table's schema. The rule object already knows its own name and its columns, so this is the natural home for it.

I want three public operations: ScriptBindings for the bind statements, ScriptUnbindings for the reverse, and ScriptWithBindings for the rule script followed by the bind statements. They return StringCollection, as Script does, with one statement per entry. That matters for the combined form, because CREATE RULE has to stand alone in its batch, and separate entries let a caller run each as its own batch.

The tempting shortcut is to make Script itself append the bindings. I reject it because the comment in that method says ToXml calls it when the options ask for scripts, so the stored script would grow, and anyone comparing snapshots would see differences that mean nothing. Keeping Script as it is and adding a separate method leaves existing results and the XML exactly as they are.

Adding a flag to the overload that takes ScriptGeneratorOptions is the other route the code suggests. Those options probably can ask for something other than a create script, and appending bind statements to a drop script would be wrong. So the combined form takes no options and builds on the parameterless Script. A caller with special options can call Script(Options) and ScriptBindings and join the results in whatever order suits.

The statements themselves use the system procedures sp_bindrule and sp_unbindrule. Binding takes the rule name and the target, while unbinding takes only the target, since a column has at most one bound rule. I leave out the futureonly argument because it concerns alias data types, not columns. Data types can carry a rule as well, as the Rule property on UserDefinedDataType shows, but GetBoundColumns deals in columns and I keep the scope there.

Take a rule PositiveQty in schema dbo, bound to column Qty of dbo.Orders. At present Script returns whatever GenerateScript produces, and GetBoundColumns returns a list with that single Column. With the new methods, ScriptBindings returns one entry, EXEC sp_bindrule @rulename = N'[dbo].[PositiveQty]', @objname = N'[dbo].[Orders].[Qty]', and ScriptUnbindings returns EXEC sp_unbindrule @objname = N'[dbo].[Orders].[Qty]'. ScriptWithBindings returns the entries of Script followed by that bind entry.

Quoting needs two layers, and mixing them up is the easiest mistake here. Each name part is an identifier, so it goes in brackets with any closing bracket doubled. The joined name then travels as a string argument, so it becomes an N literal with any apostrophe doubled. For a table called Year]End's in dbo with column Qty, the target comes out as N'[dbo].[Year]]End''s].[Qty]'. I keep the layers in two small private helpers so that each does one job, and the rule name goes through the same pair.

Snapshot-backed instances need a deliberate answer. The comment in GetBoundColumns says it always asks the wrapped server object because bound columns are neither read in InternalLoad nor written in ToXml. A rule loaded from a snapshot probably has no usable server object behind it, and if one were attached, the rule's name would come from the snapshot while its columns came from the server. An empty script would be the worst outcome, because it reads as a rule with no bindings. I therefore throw InvalidOperationException with a message that says why, whenever a reader is present, which is the same test InternalLoad uses.

GetBoundColumns keeps its behaviour for snapshots, since callers may depend on whatever it does there today. Storing the bindings in the XML would lift the restriction, but it would change a saved format, and that deserves its own decision.

There is a second oddity to respect. GetBoundColumns adds each item with an as cast, so an item that is not a Column lands in the list as null. The new code looks up the parent through a null-conditional access and casts it to Table; if either step yields null, it throws, naming the rule. Skipping such an item would be quieter, but a script that silently loses a binding is the very problem I am trying to remove.

The order of work inside each method also matters. ScriptBindings collects the target names before it reads Schema and Name, so a snapshot-backed instance is refused before those getters can start a lazy load. ScriptWithBindings gets the bindings before it calls Script, so a failure comes before any script is generated. A rule bound to nothing gives an empty collection from the first two methods and just the plain script from the third.

The columns appear in the order GetBoundColumns gives them. I considered sorting the statements for stable output, but the order has no effect on the result of running them, and following the existing list keeps the two views of the bindings easy to compare. The cost is one parent lookup per column, which is probably cheap next to the server enumeration that precedes it.

Tests should pin the exact text for the plain example and for the Year]End's name, since the doubling rules are where a later tidy-up could slip. They should also cover a rule with two bound columns giving two entries in list order, a rule with none giving an empty collection, and the combined script placing every bind statement after the rule's own entries. A rule given a reader through FromXml should raise InvalidOperationException from all three methods, and the output of Script and ToXml should stay as it is for a bound rule.

@@ -6,7 +6,8 @@
  * back to GetProperty on the wrapped object. InternalLoad reads all snapshot attributes and child
  * collections in one pass, guarded by m_loaded so the reads happen once per instance. ToXml emits
  * the attributes, an optional script, then the Urn, extended property and property children, each
- * keyed by UniqId.
+ * keyed by UniqId. Column bindings are not part of the XML; ScriptBindings, ScriptUnbindings and
+ * ScriptWithBindings turn them into statements and work only on a rule read live from the server.
  */
 namespace SelsaRen.Common.ServerLoader
 {
@@ -220,7 +221,8 @@
         public StringCollection Script()
         {
             // Script text comes from the base GenerateScript; ToXml calls this overload when the
-            // options ask for scripts.
+            // options ask for scripts. No column bindings are added here, so the stored script
+            // keeps its content; ScriptWithBindings is the variant that appends them.
             return GenerateScript();
         }
 
@@ -231,6 +233,26 @@
         {
             // Passes the caller's scripting options unchanged to the base generator.
             return GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Script Rule followed by the statements that bind it to its columns
+        /// </summary>
+        /// <returns>The entries of Script() and then those of ScriptBindings()</returns>
+        public StringCollection ScriptWithBindings()
+        {
+            // The bindings are collected first, so an instance that cannot supply them fails
+            // before any script is generated.
+            StringCollection bindings = ScriptBindings();
+            StringCollection result = new StringCollection();
+            // Every statement stays a separate entry, because CREATE RULE must be alone in its
+            // batch.
+            foreach (string statement in Script())
+                result.Add(statement);
+            foreach (string statement in bindings)
+                result.Add(statement);
+
+            return result;
         }
 
         /// <summary>
@@ -255,7 +277,8 @@
         public List<FromServer.Smo.Column> GetBoundColumns()
         {
             // Always asks the wrapped server object, even for a snapshot-backed instance, since
-            // bound columns are neither read in InternalLoad nor written in ToXml.
+            // bound columns are neither read in InternalLoad nor written in ToXml. The binding
+            // scripts refuse a snapshot-backed instance before they get here.
             var columns = GetProperty(x => x.EnumBoundColumns());
             List<FromServer.Smo.Column> list = new List<FromServer.Smo.Column>();
             // The 'as' cast stores null for any item that is not a Column instead of throwing; an
@@ -264,6 +287,38 @@
                 list.Add(c as FromServer.Smo.Column);
 
             return list;
+        }
+
+        /// <summary>
+        /// Script the statements that bind the rule to its current columns
+        /// </summary>
+        /// <returns>One sp_bindrule call per bound column, empty when there is none</returns>
+        public StringCollection ScriptBindings()
+        {
+            // The targets come first, so a snapshot-backed instance is refused before Schema and
+            // Name can start a lazy load.
+            List<string> targets = GetBoundColumnNames();
+            string ruleName = ToSqlLiteral(QuoteNamePart(this.Schema) + "." + QuoteNamePart(this.Name));
+
+            StringCollection result = new StringCollection();
+            foreach (string target in targets)
+                result.Add("EXEC sp_bindrule @rulename = " + ruleName + ", @objname = " + ToSqlLiteral(target));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Script the statements that unbind the rule from its current columns
+        /// </summary>
+        /// <returns>One sp_unbindrule call per bound column, empty when there is none</returns>
+        public StringCollection ScriptUnbindings()
+        {
+            // A column has at most one bound rule, so the procedure needs only the column.
+            StringCollection result = new StringCollection();
+            foreach (string target in GetBoundColumnNames())
+                result.Add("EXEC sp_unbindrule @objname = " + ToSqlLiteral(target));
+
+            return result;
         }
 
         /// <summary>
@@ -357,6 +412,45 @@
             // earlier call.
             return true;
         }
+
+        /// <summary>
+        /// Bracketed schema.table.column names of the bound columns, in GetBoundColumns order
+        /// </summary>
+        private List<string> GetBoundColumnNames()
+        {
+            // A snapshot holds no bindings, and an empty result would wrongly read as "not bound".
+            if (m_reader != null)
+                throw new InvalidOperationException("Column bindings are not stored in a snapshot; they can only be scripted from a live server rule.");
+
+            List<string> names = new List<string>();
+            foreach (var column in GetBoundColumns())
+            {
+                // Leaving an unexpected item out would lose a binding without notice.
+                var table = column?.Parent as FromServer.Smo.Table;
+                if (table == null)
+                    throw new InvalidOperationException("Rule " + this.Name + " is bound to an item that is not a table column.");
+
+                names.Add(QuoteNamePart(table.Schema) + "." + QuoteNamePart(table.Name) + "." + QuoteNamePart(column.Name));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Put one part of a name in brackets
+        /// </summary>
+        private static string QuoteNamePart(string part)
+        {
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Turn text into a Unicode string literal
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
         #endregion
     }
     #endregion
